QueryCheckpoints_SR, QueryCheckpointsIteratively_SR and SetJournalHealthCheckpoints_SR each carry their own full copy of the code that reads a map of 64-bit keys to 64-bit values from the stream. The copies follow the same rules today, but nothing keeps them that way: a correction to one is easily missed in the others, and then the three requests would disagree about what a valid map is. The rules for reading this map should live in one place that all three classes share. Accepted input, parsed contents, exception types and message texts must all stay exactly as they are.

I start from what the three Deserialize methods do once they have passed the check that their own map is empty. Each reads one character, insists that it is an opening brace, and then loops: DeserializeUlong for a key, DeserializeUlong for a value, store through the indexer, repeat. When the key read returns false the closing brace has been reached and the loop ends. When the value read returns false, an Exception with the text "Unexpected dictionary value format" is thrown.

Comparing the loops, I find no difference in behaviour between them. QueryCheckpoints_SR and QueryCheckpointsIteratively_SR both fill a property called MirrorIdentifiersToOldestCheckpoints, and SetJournalHealthCheckpoints_SR fills MirrorIdentifiersToHealthCheckpoints. Everything else is the same statement in the same order: the end character handed to DeserializeUlong, the two exception types, the message texts. Only the comments vary. So this is one reader written three times, with the target dictionary as its single real parameter.

That is a maintenance problem and not a wrong result. The loop encodes several decisions that are easy to disturb: a repeated key keeps its last value because the indexer is used and not Add, a brace is allowed only at a key position, and the closing brace is consumed by the failed key read. Anyone who changes one of those decisions has to find all three loops, and the compiler gives no help if one is overlooked.

The shape I want is a static method, ReadMirrorMap, that takes the StreamReader and the dictionary to fill. It begins at the opening brace and finishes when the closing brace has been consumed. Everything around that stays with the owning class: its leading character, the emptiness check, whatever follows the map, and its own terminator. That boundary matches the point where the three methods stop being identical, so no flag or callback is needed.

The emptiness check stays outside on purpose. Its message contains the property name, "MirrorIdentifiersToOldestCheckpoints is not empty" in one case and the health variant in another, so moving it inside would mean passing a name along only to rebuild the text. Leaving it in each class keeps the messages as they are and also keeps the order: a filled map is refused before the opening brace is read from the stream, just as now.

Where to put the method takes a little thought. A common base class for the three requests would work, but it alters the public inheritance chain, and code that walks the subclasses of BaseSerializable, if there is any, would meet a new type. A separate static helper class has a different difficulty: DeserializeUlong comes from BaseSerializable, and if it is protected, which I would have to check, an unrelated class could not call it. A static method on QueryCheckpoints_SR avoids both questions.

QueryCheckpoints_SR is the natural owner because its format is nothing but this map, and its loop already has the fullest comments. Its loop can therefore become the shared body nearly as it stands, storing into the parameter target and not into the property. I make the method internal, since the other two classes are siblings and not subclasses and so could not reach a private or protected member. It adds nothing to the public surface of the assembly.

One comment needs care. The loop in QueryCheckpoints_SR says that the next character after the closing brace must be the class's '>'. That holds for QueryCheckpoints_SR and for SetJournalHealthCheckpoints_SR, but QueryCheckpointsIteratively_SR goes on to read maxCpsNumberPerMirror. Once the loop serves all three, the comment has to say that whatever the owning class writes after its map comes next. The iterative class gets a short remark of its own that the limit token follows.

Take the input "<{<1><10><2><20>}>" for QueryCheckpoints_SR. The tokens are hexadecimal, so the present loop stores 16 under 1 and 32 under 2, consumes the brace, and then the terminator check sees '>' and the method returns true. With the shared reader the same two entries arrive in the same dictionary, the brace is consumed inside ReadMirrorMap, and the terminator check in Deserialize sees the same '>'. The health class gives the same entries for the same text, before and after.

A broken example is "<{<7>}>". The key 7 is read, the value read meets the closing brace and returns false, and the present code throws Exception with "Unexpected dictionary value format". The shared reader takes the same branch and throws the same type with the same text, for all three classes. Nothing has been stored at that point, because the assignment happens only after the value is read successfully. An empty map, "<{}>", ends the loop at its first key read in both versions and leaves the dictionary empty.

The message for a missing opening brace is odd: the test is against '{' but the text says the serialization does not start with '}'. I leave it alone. Someone may match on that text, the purpose here is to keep behaviour fixed, and once the reader is shared a later correction for these three classes is a matter of one line. The plain Exception for a missing value, where the neighbouring checks throw FormatException, stays for the same reason.

The character buffer deserves a look, because the result of s.Read is never examined. If the stream ends right after the map, the read of the terminator leaves the buffer as it was. Today that leftover is '{' from the brace check. ReadMirrorMap has its own one-character buffer, so the leftover in Deserialize becomes the '<' of the class start. Neither equals '>', so truncated input still fails with "class serialization does not end with '>'". Inside the shared reader a fresh buffer holds the null character, which also fails the brace test.

Another property to preserve is that parsing fills the existing dictionary and does not replace it. A dictionary handed in by reference therefore keeps receiving the entries, and a failure halfway still leaves the entries read so far. Building a new dictionary inside the reader and returning it would look tidier, but it would change both of those effects, so I pass the target in. As for callers, CheckpointStatusIteratively_SR relies only on CheckpointIdentifierBitmap_SR, which this work does not touch.

Tests should feed the same map texts to all three classes: an empty map, two entries, a repeated key such as "{<1><10><1><20>}" that must end with 32 under 1, a key with no value, and a missing opening brace, checking exception type and message for the last two. For QueryCheckpointsIteratively_SR I would use "<{<7><9>}<5>>" and require both the entry 7 to 9 and a limit of 5, since that proves the shared reader stops exactly behind the closing brace. An input cut off after the brace is worth pinning for the other two.

@@ -92,6 +92,28 @@
 			// non-empty one rather than mix old and parsed entries.
 			if (this.MirrorIdentifiersToOldestCheckpoints.Count > 0)
 				throw new FormatException("MirrorIdentifiersToOldestCheckpoints is not empty");
+			ReadMirrorMap(s, this.MirrorIdentifiersToOldestCheckpoints);
+
+			// This checks the class terminator that Serialize writes after the dictionary's
+			// closing brace.
+			s.Read(buffer, 0, 1);
+			if (buffer[0] != '>')
+			{
+				throw new FormatException("class serialization does not end with '>'");
+			}
+			return true;
+		}
+
+		//*********************************************************************
+		/// <summary>
+		/// Reads a "{...}" group of alternating key and value tokens into the given dictionary,
+		/// from the opening brace up to and including the closing one. The checkpoint request
+		/// classes in this file share it, so the rules for such a map are kept only here. The
+		/// caller checks beforehand that the dictionary is empty.
+		/// </summary>
+		internal static void ReadMirrorMap(StreamReader s, Dictionary<UInt64, UInt64> target)
+		{
+			char[] buffer = new char[1];
 			s.Read(buffer, 0, 1);
 			if (buffer[0] != '{')
 				throw new FormatException("Dictionary serialization does not start with '}'");
@@ -102,8 +124,8 @@
 			{
 				key = 0;
 				// '}' is passed as the end character, and a false result ends the loop. The
-				// closing brace is not read again after the loop, so the next character read must
-				// be the class's '>'.
+				// closing brace is not read again after the loop, so the next character read is
+				// whatever the owning class writes after its map.
 				ok = DeserializeUlong(s, '}', out key);
 				if (!ok)
 				{
@@ -117,7 +139,7 @@
 					{
 						// The indexer is used instead of Add, so a key that appears twice in the
 						// input keeps its last value and does not throw.
-						this.MirrorIdentifiersToOldestCheckpoints[key] = value;
+						target[key] = value;
 					}
 					else
 					{
@@ -127,14 +149,6 @@
 					}
 				}
 			}
-			// This checks the class terminator that Serialize writes after the dictionary's
-			// closing brace.
-			s.Read(buffer, 0, 1);
-			if (buffer[0] != '>')
-			{
-				throw new FormatException("class serialization does not end with '>'");
-			}
-			return true;
 		}
 
 		public override void Deserialize(StreamReader s)
@@ -323,36 +337,9 @@
 			// entries throws.
 			if (this.MirrorIdentifiersToOldestCheckpoints.Count > 0)
 				throw new FormatException("MirrorIdentifiersToOldestCheckpoints is not empty");
-			s.Read(buffer, 0, 1);
-			if (buffer[0] != '{')
-				throw new FormatException("Dictionary serialization does not start with '}'");
-
-			UInt64 key, value;
-			bool ok;
-			while (true)
-			{
-				key = 0;
-				// A false result means the '}' that ends the dictionary was reached, which moves
-				// parsing on to the limit token.
-				ok = DeserializeUlong(s, '}', out key);
-				if (!ok)
-				{
-					break; // data is finished
-				}
-				else
-				{
-					value = 0;
-					ok = DeserializeUlong(s, '}', out value);
-					if (ok)
-					{
-						this.MirrorIdentifiersToOldestCheckpoints[key] = value;
-					}
-					else
-					{
-						throw new Exception("Unexpected dictionary value format");
-					}
-				}
-			}
+			// The shared reader consumes the '}' that ends the dictionary, which moves parsing on
+			// to the limit token.
+			QueryCheckpoints_SR.ReadMirrorMap(s, this.MirrorIdentifiersToOldestCheckpoints);
 			UInt32 maxCpsNumberPerMirror = 0;
 			// '*' is passed as the end character, and the result flag is not inspected; whatever
 			// the out parameter holds is stored as the limit.
@@ -539,37 +526,9 @@
 			// each Deserialize call.
 			if (this.MirrorIdentifiersToHealthCheckpoints.Count > 0)
 				throw new FormatException("MirrorIdentifiersToHealthCheckpoints is not empty");
-			s.Read(buffer, 0, 1);
-			if (buffer[0] != '{')
-				throw new FormatException("Dictionary serialization does not start with '}'");
-
-			UInt64 key, value;
-			bool ok;
-			while (true)
-			{
-				key = 0;
-				// Keys and values are read in strict alternation, and the '}' end character stops
-				// the loop only at a key position.
-				ok = DeserializeUlong(s, '}', out key);
-				if (!ok)
-				{
-					break; // data is finished
-				}
-				else
-				{
-					value = 0;
-					ok = DeserializeUlong(s, '}', out value);
-					if (ok)
-					{
-						// A mirror listed twice keeps the checkpoint from its last occurrence.
-						this.MirrorIdentifiersToHealthCheckpoints[key] = value;
-					}
-					else
-					{
-						throw new Exception("Unexpected dictionary value format");
-					}
-				}
-			}
+			// The shared reader stops behind the closing brace, and a mirror listed twice keeps
+			// the checkpoint from its last occurrence.
+			QueryCheckpoints_SR.ReadMirrorMap(s, this.MirrorIdentifiersToHealthCheckpoints);
 			s.Read(buffer, 0, 1);
 			if (buffer[0] != '>')
 			{
